When a structure-definition diagram is packed into or read from something that is not a SrvMemTelegram, the call returns without a word and the diagram settings are silently lost. When a read fails partway through a telegram, nothing says how far it got or which diagram was involved, although a single value out of step spoils everything after it. Both situations should leave a diagnostic that tells a maintainer what happened and roughly where. The telegram layout, the early returns and the exceptions that callers receive must stay as they are.

Both Marshal and Unmarshal start with an `as` cast to SrvMemTelegram and return at once when it gives null. That is a deliberate contract, since the comment in Marshal says so, but it leaves no evidence. A caller that hands over the wrong object gets a normal return, and the only symptom is a diagram whose data never arrived, or one that still carries its defaults.

The second gap is in the reading sequence. The values are taken by position: the owner id, then ContSortOrder, and so on, with the margins and Zoom going through GetTLong. The calls carry no property names, so if the writer and the reader disagree, a failing telegram call only knows that it could not deliver a value of some kind. The stack trace leads to Unmarshal, but without line information it does not say whether the margins or the view state were being read, and it never says which diagram it was.

For the early returns I keep the return and put a Trace warning in front of it. Throwing would be louder, but it would turn a call that is harmless today into a failure, and I cannot rule out that some caller relies on that tolerance. With Marshal(null) the present lines do nothing; the new ones also write nothing to any telegram but warn that the argument is null. With Unmarshal("abc") the method still reads nothing, and the warning names System.String. The Marshal warning also includes Name, because at that point the diagram is known and its name is what someone would search for.

For failed reads I want the position without touching the sequence. Recording a label before each property would be the most precise, but it doubles the reading code and buries the order that matters here. Four coarse sections are enough to direct someone to the right stretch: the owner reference, identity and presentation, page layout starting at MarginLeft, and view state starting at Zoom. These follow the grouping the class already has in mind, and each label is set just before the first read it covers.

The reads move into a private ReadValues, with Unmarshal keeping the cast, the try and the catch. Wrapping the existing lines in a try block in place would indent every one of them for no gain. The section travels as a ref parameter, so the value assigned last is still there in the catch when the read throws. A field would serve too, but the class is Serializable and I do not want diagnostic state to end up in its serialized form.

Take a telegram for a diagram named Door where GetTLong throws while MarginTop is being read. Today the caller gets that exception and nothing more. Afterwards an error is traced with section 'page layout', the name Door, provided Name was read by then, and the full exception text; then the bare `throw` passes the same exception on. If the failure is in the very first GetId call, the section is 'owner reference' and the name is whatever the object held before, normally empty. On a reused instance it could be a stale name, which I accept for a diagnostic line.

There is a limit to this: a shift that happens to produce readable values throws nothing, so it stays unreported. Detecting that would need a check on the values or a marker in the telegram, and the latter changes the protocol, which is out of bounds. Trace calls also depend on the TRACE symbol, which is probably defined as in default project settings but should be checked.

A test should attach a listener and pin three things: a wrong argument to either method yields one warning and no exception, a telegram cut off after the first margins yields one error naming the page layout section while the original exception still reaches the caller, and a full round trip restores the same values with no trace output at all. The header comment needs to mention the reporting too, since it now describes only half of what happens to a foreign argument.

@@ -5,9 +5,11 @@
  * a second id. Unmarshal consumes the same sequence after the tag and turns both ids into objects
  * through the SrvContext. The margins and Zoom are held as int but cross the telegram through the
  * TLong pair, which both methods must keep in step. Neither method acts unless its argument is a
- * SrvMemTelegram.
+ * SrvMemTelegram; any other argument is reported through Trace and otherwise ignored. When a read
+ * fails in Unmarshal, the section it stopped in is traced before the exception goes on.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
@@ -147,7 +149,12 @@
 		{
 			// Any non-telegram argument yields null here, and the method returns without writing.
 			SrvMemTelegram tel = obj as SrvMemTelegram;
-			if (tel == null) return;
+			if (tel == null)
+			{
+				Trace.TraceWarning("ARG_CLStructureDefinitionDia.Marshal: diagram '{0}' not written, argument is {1}, not a SrvMemTelegram",
+					this.Name, obj == null ? "null" : obj.GetType().FullName);
+				return;
+			}
 			// The tag precedes all data. Unmarshal does not read it and begins at the owner id.
 			tel.PutARGTag(this, K_ARGTAG.CLStructureDefinitionDia);
 
@@ -201,12 +208,38 @@
 		public override void Unmarshal(object obj, SrvContext srvctx)
 		{
 			SrvMemTelegram tel = obj as SrvMemTelegram;
-			if (tel == null) return;
-
+			if (tel == null)
+			{
+				Trace.TraceWarning("ARG_CLStructureDefinitionDia.Unmarshal: nothing read, argument is {0}, not a SrvMemTelegram",
+					obj == null ? "null" : obj.GetType().FullName);
+				return;
+			}
+
+			string section = "owner reference";
+			try
+			{
+				ReadValues(tel, srvctx, ref section);
+			}
+			catch (Exception ex)
+			{
+				// The reads carry no property names, so the section tells where to compare with Marshal.
+				Trace.TraceError("ARG_CLStructureDefinitionDia.Unmarshal: read failed in section '{0}', diagram '{1}': {2}",
+					section, this.Name, ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Does the reads for Unmarshal. The section is set ahead of each group of reads, so it
+		/// still names the failing group when an exception leaves this method.
+		/// </summary>
+		private void ReadValues(SrvMemTelegram tel, SrvContext srvctx, ref string section)
+		{
 			// owner reference:
 			OhOwner = tel.GetId<ELContainerAble>(srvctx);
 
 			// properties:
+			section = "identity and presentation";
 			ContSortOrder = tel.GetTInteger();
 			AsgnKind = tel.GetEnum<K_CONTASGN>();
 			// Looked up through srvctx, so the object is available as soon as this call returns.
@@ -221,6 +254,7 @@
 			Opacity = tel.GetTInteger();
 			ContextFormat = tel.GetTString();
 			Orientation = tel.GetEnum<K_ORIENTATION>();
+			section = "page layout";
 			// The long-sized read mirrors PutTLong, and the result lands in an int property.
 			MarginLeft = tel.GetTLong();
 			MarginRight = tel.GetTLong();
@@ -234,6 +268,7 @@
 			IsPageViewActive = tel.GetTBoolean();
 			PageBreakX = tel.GetTString();
 			PageBreakY = tel.GetTString();
+			section = "view state";
 			Zoom = tel.GetTLong();
 			Origin = tel.GetTPoint();
 			IsHiddenComments = tel.GetTBoolean();
